The golemPoint and specialExp rewards on the result screen each carry their own copy of the steps that display a campaign reward, so a change to one can easily miss the other. Define that display once, with both rewards looking exactly as they do today.

Both branches do the same four things once m_itemNum is above zero: activate the count text, activate the x mark, set a sprite on m_itemSpriteRenderer and activate m_campaignBonus. The only differences are the sprite, m_golemSprites[0] against m_expSprites, and the y shift to 10 that specialExp needs. The comment in the specialExp branch even says it has the same handling as golemPoint, but nothing enforces that. If the campaign display gains another element, it has to be added twice.

I put the four shared steps in one private method that takes the sprite, and leave the position fix in the specialExp branch, since it corrects that one image. I considered moving the m_itemNum > 0 check into the method as well, but specialExp needs the same condition for its shift, so the method would have to report back whether it displayed anything. Merging the two branches into one would be worse, because the sprite and the shift would then need their own conditions on the key. Keeping the check at each branch leaves the comment about zero or below next to the code it describes.

With a golemPoint of 5, the present lines activate the text, the mark and the badge and show m_golemSprites[0]; the new lines do the same through the shared method. With a specialExp of 3, the sprite is m_expSprites and y becomes 10 both before and after. With 0 in either case the condition fails, so no sprite, badge or shift is applied. Callers read m_itemNum after Init to decide whether to run the count-up, and that value is untouched.

Two small ordering details move. The y shift now follows the badge activation instead of preceding it, which should not matter within a single call, though any enable-time script on the badge is worth a quick check. Also, an empty m_golemSprites would now fail before the text and mark are activated rather than after; it is a setup error either way. A test should pin the sprite, the three active flags and the y position for a positive and a zero amount of each reward.

@@ -111,10 +111,7 @@
 				// At zero or below, nothing is shown beyond the reset state, but m_itemNum still
 				// holds the value read.
 				if( m_itemNum > 0 ) {
-					m_itemNumText		.gameObject.SetActive(true);
-					m_itemTimesText		.SetActive(true);
-					m_itemSpriteRenderer.sprite	 = m_golemSprites[0];
-					m_campaignBonus.SetActive(true);
+					ShowCampaignReward( m_golemSprites[0] );
 				}
 			} else if( incentiveJson.HasField("specialExp") && incentiveJson.GetField("specialExp").type != JSONObject.Type.NULL ) {
 				// 特別報酬の場合
@@ -122,13 +119,19 @@
 				// Same handling as golemPoint, except that it uses the experience sprite and
 				// shifts the sprite's y to 10.
 				if( m_itemNum > 0 ) {
-					m_itemNumText		.gameObject.SetActive(true);
-					m_itemTimesText		.SetActive(true);
-					m_itemSpriteRenderer.sprite	 = m_expSprites;
+					ShowCampaignReward( m_expSprites );
 					TransformWrapper.SetLocalPosition(m_itemSpriteRenderer.transform, float.NaN, 10f, float.NaN);	// 現状他の画像とズレるため、ここで修正
-					m_campaignBonus		.SetActive(true);
 				}
 			}
+		}
+
+		// キャンペーン報酬を表示する
+		private void ShowCampaignReward( Sprite sprite )
+		{
+			m_itemNumText		.gameObject.SetActive(true);
+			m_itemTimesText		.SetActive(true);
+			m_itemSpriteRenderer.sprite	 = sprite;
+			m_campaignBonus		.SetActive(true);
 		}
 
 		// 雲を非表示にする
